ContactoProyectoKey spells out its two column names separately when it loads from a dictionary, when it produces one and when it builds its text. A typo in one spot would silently break the match between them. The load code also repeats the same lookup and conversion for each column, and building a key from an entity pushes that entity's own values straight back into it. Please tidy this so each name and rule is stated once and construction only reads the entity. Loaded values, defaults, dictionary entries, text and public signatures must stay exactly as they are.

The key has two parts, IdContacto and IdProyecto, and most of its methods do the same thing twice, once per part. That alone is normal for a composite key. What bothers me is that the details of each step are repeated as well: the literal names, the null check, the conversion and the text layout. They have to agree with each other, and nothing but careful reading makes them agree.

The names are the clearest case. Load looks up "IdContacto" twice in a single expression, ToDictionary adds an entry under the same literal, and ToString embeds it in a format string. IdProyecto follows the same pattern. If somebody mistypes the name in ToDictionary, the compiler has no objection, and a later Load of that dictionary finds no entry and quietly falls back to the default. A wrong key is worse than an exception here, because the key identifies a record.

Two private constants hold the names, and all three methods use them. I want them private because no caller needs them by name, and constants rather than fields because the class is marked serializable and I do not want to add to its stored state. The strings themselves stay the same, since dictionaries built elsewhere probably use them.

In Load, each assignment fetches an entry, tests it for null, fetches it again, converts it with EntityUtil.ChangeType, casts it, and otherwise picks a default. Only the name, the type and the default differ between the two. A small generic reader that takes those three things covers both. It fetches the entry once into a local, returns the default when that is null, and otherwise makes the same conversion and the same cast.

The defaults deserve care, because they are not uniform. A missing IdContacto gives 0, while a missing IdProyecto gives an empty string and not null, and the existing comment points out that this differs from a freshly created key. If the reader simply returned the default of its type, the string case would become null. So the default stays an explicit argument at each call, next to the comment that explains it.

Take a dictionary holding only IdContacto with the long value 42. Today the first expression converts 42 and the second finds nothing, so the key ends up with 42 and an empty string. With the reader, the first call gets a non-null object and returns 42, and the second gets null and returns string.Empty. An entry that is present but null behaves like an absent one in both forms, because both test the fetched value and not whether the name exists.

Load must keep assigning through the properties, in the present order. When the key is bound to an entity, those setters write through to it, so loading new values into a bound key has to reach the entity too. I also keep the two reads as separate statements. If converting IdProyecto throws, IdContacto has already been assigned today, and gathering both values before assigning either would change that. A null dictionary still leaves the key untouched, now through an early return that saves a level of nesting.

The constructor taking an entity is the other awkward spot. It binds the entity first and then assigns through the properties, so each value read from the entity goes back into that entity's setter. The comment there has to explain the round trip. The entity's setters in turn assign to its EntityId, and the entity creates that key by passing itself to this very constructor, so construction leans on the entity noticing that the value has not changed.

That is a lot to depend on for copying two values. The constructor can fill the key's own fields directly, since the source of the values is the entity itself and there is nothing to tell it. The entity's setters probably return early on an equal value, otherwise building the key would already recurse, so skipping them should have no visible effect on the entity. It is still worth confirming that no setter does work before its equality test.

The constructor that takes the two values has no entity at all, so the write-through branch can never apply to it. It also has parameters whose names hide the fields of the same name, which makes a direct field assignment easy to get wrong. I route both constructors through one private initializer with ordinary parameter names. The public parameter names stay as they are, because a caller may pass them by name.

I considered having the entity constructor chain to the one with two values, but a null entity is accepted today and leaves the key with its default values. Reading entity.IdContacto in a constructor initializer would throw for null, unless I added a conditional for each argument. Keeping the null check in the body and calling the shared initializer is plainer, and the Entity property is still assigned in either case.

For the text, the format string repeats the same layout twice: name, colon, space, value, newline. A helper that describes one value states that layout once, and ToString joins the two results. For a key with 42 and "P7", today's format gives "IdContacto: 42", a newline, "IdProyecto: P7" and a final newline. Joining the two pieces gives the same characters. A null IdProyecto formats as nothing after the colon and space in both forms, because String.Format renders a null argument as empty.

I also thought about keeping the two columns in a list and looping over them in every method. That would need untyped access to a long and a string and some way to reach the right setter, which is more machinery than two columns deserve. Explicit calls for each column, with the shared rules beneath them, keep the types visible. The provider and the service read key.IdContacto and key.IdProyecto, so those properties remain as they are.

Tests should pin the behaviour that a slip would disturb. A key with a non-null IdProyecto sent through ToDictionary and Load should come back with equal values, and a dictionary missing either entry should give 0 or an empty string respectively. The exact text, including the final newline, should be checked with an ordinary and a null IdProyecto. For construction, a null entity should leave 0 and null, and a key built from an entity should match it without altering it. Finally, loading into a bound key should still update the entity, which guards against someone later using the constructor-only initializer in Load.

@@ -21,6 +21,16 @@
 		#region Variable Declarations
 
 		/// <summary>
+		/// Name of the IdContacto value in dictionaries and in the text of the key.
+		/// </summary>
+		private const string IdContactoName = "IdContacto";
+
+		/// <summary>
+		/// Name of the IdProyecto value in dictionaries and in the text of the key.
+		/// </summary>
+		private const string IdProyectoName = "IdProyecto";
+
+		/// <summary>
 		/// When set, the setters below also write through to this entity.
 		/// </summary>
 		private ContactoProyectoBase _entity;
@@ -43,20 +53,10 @@
 		///</summary>
 		public ContactoProyectoKey(ContactoProyectoBase entity)
 		{
-			#region Init Properties
-
 			this.Entity = entity;
-			
+
 			if (entity != null)
-			{
-				// Setting IdContacto on the bound entity goes through that entity's setter, which
-				// reads back into this key.
-				IdContacto = entity.IdContacto;
-				
-				IdProyecto = entity.IdProyecto;
-			}
-			
-			#endregion Init Properties
+				InitValues(entity.IdContacto, entity.IdProyecto);
 		}
 
 		///<summary>
@@ -66,12 +66,7 @@
 		/// <param name="_idProyecto"></param>
 		public ContactoProyectoKey(long _idContacto, string _idProyecto) 
 		{
-			#region Init Properties
-
-			this.IdContacto = _idContacto;
-			this.IdProyecto = _idProyecto;
-			
-			#endregion
+			InitValues(_idContacto, _idProyecto);
 		}
 
 		#endregion Constructors
@@ -128,6 +123,54 @@
 		
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Sets both values without writing them through to the entity.
+		/// </summary>
+		/// <remarks>
+		/// For the constructors only: there the values come from the entity itself, or there is
+		/// no entity to write to.
+		/// </remarks>
+		/// <param name="idContacto">The IdContacto value.</param>
+		/// <param name="idProyecto">The IdProyecto value.</param>
+		private void InitValues(long idContacto, string idProyecto)
+		{
+			_idContacto = idContacto;
+			_idProyecto = idProyecto;
+		}
+
+		/// <summary>
+		/// Reads one entry of a dictionary, converted to the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type to convert the entry to.</typeparam>
+		/// <param name="values">The <see cref="IDictionary"/> object to read from.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="missing">The value to return when the entry is absent or null.</param>
+		/// <returns>The converted entry, or <paramref name="missing"/>.</returns>
+		private static T ReadValue<T>(IDictionary values, string name, T missing)
+		{
+			object value = values[name];
+
+			if (value == null)
+				return missing;
+
+			return (T) EntityUtil.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
+		/// Describes one value of the key as a line of text, newline included.
+		/// </summary>
+		/// <param name="name">The name of the value.</param>
+		/// <param name="value">The value, which may be null.</param>
+		/// <returns>The line for the value.</returns>
+		private static string DescribeValue(string name, object value)
+		{
+			return String.Format("{0}: {1}{2}", name, value, System.Environment.NewLine);
+		}
+
+		#endregion
+
 		#region Methods
 	
 		///<summary>
@@ -136,14 +179,15 @@
 		///<param name="values">The <see cref="IDictionary"/> object to load the values from.</param>
 		public override void Load(IDictionary values)
 		{
-			if (values != null)
-			{
-				// A missing entry gives 0, like the single-column key.
-				IdContacto = values["IdContacto"] != null ? (long) EntityUtil.ChangeType(values["IdContacto"], typeof(long)) : (long)0;
-				// A missing project id becomes an empty string, not null, which differs from a new
-				// key whose project id is null.
-				IdProyecto = values["IdProyecto"] != null ? (string) EntityUtil.ChangeType(values["IdProyecto"], typeof(string)) : string.Empty;
-			}
+			if (values == null)
+				return;
+
+			// A missing entry gives 0, like the single-column key.
+			IdContacto = ReadValue<long>(values, IdContactoName, 0);
+
+			// A missing project id becomes an empty string, not null, which differs from a new
+			// key whose project id is null.
+			IdProyecto = ReadValue<string>(values, IdProyectoName, string.Empty);
 		}
 	
 		/// <summary>
@@ -153,8 +197,8 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary copyDict = new Hashtable();
-			copyDict.Add("IdContacto", this.IdContacto);
-			copyDict.Add("IdProyecto", this.IdProyecto);
+			copyDict.Add(IdContactoName, this.IdContacto);
+			copyDict.Add(IdProyectoName, this.IdProyecto);
 			return copyDict;
 		}	
 		
@@ -165,7 +209,8 @@
 		public override string ToString()
 		{
 			// Each field goes on its own line, and the output ends with a newline.
-			return String.Format("IdContacto: {0}{2}IdProyecto: {1}{2}", this.IdContacto,this.IdProyecto, System.Environment.NewLine);
+			return DescribeValue(IdContactoName, this.IdContacto)
+				+ DescribeValue(IdProyectoName, this.IdProyecto);
 		}
 		
 		#endregion
